Every poll group publishes its PLC's connection status after every read, even when nothing has changed. A PLC with several fast poll groups therefore floods the telemetry channel with identical "connected" messages, and a real change is hard to pick out. The worker should publish a PLC's connection status when it actually changes. While the status stays the same, it should still be repeated now and then, so consumers that treat it as a liveness signal keep working. Tag values are still published on every successful read, and shutdown still reports every PLC as disconnected.

Today PollGroupAsync calls _telemetryPublisher.PublishConnectionStatusAsync at four points. The first is when a reconnect throws. The second is before the values on a successful read, the third is on a failed read, and the fourth is in the general catch before the one-second back-off. Connection status belongs to the PLC, not the group. Every group of the same PLC reports it independently on every tick, whatever was last sent. Nothing remembers what was last sent.

Take a PLC with three groups, each with IntervalMs 500, reading successfully. Each tick of each group publishes true. That is three publishes every 500 ms, so six per second and about 360 per minute, all saying the same thing. With two of those groups at 100 ms the count grows fast. Because the same value repeats so often, a transition from true to false is just one more message in a steady stream.

The fix belongs in the worker, because only the worker knows that these calls are per PLC and shared across groups. I'll keep, per PLC Id, the last status published and the UTC time it went out. A single helper will decide whether to publish. It publishes when there is no entry, when the value differs, or when the last publish is at least StatusHeartbeatInterval old, which I set to 60 seconds. Otherwise it does nothing. All four calls in PollGroupAsync go through it.

I keep a heartbeat rather than publishing only on transitions. A dashboard or alert may well read the regular status as proof that the middleware is alive. If a steady true were sent only once, such a consumer would see silence and probably take it for an outage. Sixty seconds keeps a steady signal while cutting the example above from roughly 360 messages a minute to one. The tag values themselves are untouched and are still published after every successful read.

The cache is shared by concurrent group tasks, so it needs protection. I'll use a plain Dictionary guarded by a lock object. The check and the update happen together inside the lock, and the await on the publisher happens outside it, since C# forbids awaiting inside a lock. Two groups of the same PLC racing on the same value cannot both publish, since the first to take the lock records before the other checks.

If the publish throws, the helper removes the PLC's entry and rethrows. Otherwise a status that was recorded but never sent would suppress the next attempt for up to a minute. Cancellation passes through the same path. The OperationCanceledException still reaches PollGroupAsync exactly as before, where the loop's catch breaks or the back-off exits as a cancelled task. Ordinary exceptions also propagate to the same catch blocks as today, so error handling does not change. The entry might have been overwritten by another group in between. Removing it then only causes one extra publish, which is the safe direction.

The cache has to be reset on every pass of ExecuteAsync, next to _pollTasks.Clear(). On a configuration restart, DisconnectAllPlcsAsync disconnects the PLCs without publishing any status. A stale true entry from the previous pass would otherwise hide the first status of the new pass, and consumers would never hear the PLC come back. After the clear, the first read of each PLC in a pass always publishes. StopAsync keeps its unconditional false publish for every PLC on shutdown. That is a deliberate final report and should not depend on the cache, so I leave it alone.

The comment above the success branch says each group publishes the status after every read, and that stops being true, so I'll rewrite it. The new comment says the status is published only when it differs from the last one for the PLC, or when the heartbeat interval has passed. It keeps the point that true goes out before the values and false goes out on a failed read with no values. The doc comment on DisconnectAllPlcsAsync, which says it publishes no connection status, stays accurate. A comment next to the clear now explains why the cache is cleared at the start of a pass.

Here is a second example. A healthy PLC with one group at 1000 ms publishes true at its first read, then stays silent. At the first read 60 seconds or more after that, it publishes true again. If a read then fails, false goes out immediately because the value changed. If the reconnect attempts on the following ticks keep throwing, further false publishes are suppressed until the heartbeat is due. When a read succeeds again, true goes out immediately. Under the present code, every one of those ticks publishes.

A test should cover several cases with a fake publisher and a fake driver. Consecutive successful reads from two groups of one PLC within 60 seconds should produce a single true. A failing read right after should produce exactly one false. A publisher that throws once should not stop the next tick from retrying. After a configuration change signal, the first read of the new pass should publish again. Checking the heartbeat needs the clock to advance past 60 seconds. Since the helper reads DateTime.UtcNow directly, that case is probably easiest to check with a short-lived integration run, or left for a later change that injects a time source.

@@ -34,6 +34,13 @@
     /// is not among the tasks awaited.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, Task>> _pollTasks = new();
+    /// <summary>
+    /// Last connection status published per PLC and when, shared by all poll groups of the pass.
+    /// An unchanged status is published again only once the heartbeat interval has elapsed.
+    /// </summary>
+    private readonly Dictionary<string, (bool Connected, DateTime PublishedAtUtc)> _lastPublishedStatus = new();
+    private readonly object _statusLock = new();
+    private static readonly TimeSpan StatusHeartbeatInterval = TimeSpan.FromSeconds(60);
 
     public PollingWorker(
         ILogger<PollingWorker> logger,
@@ -70,6 +77,12 @@
 
                 // Reset poll tasks for this configuration snapshot
                 _pollTasks.Clear();
+                // A restart disconnects PLCs without publishing a status, so the first status of
+                // each PLC in this pass is always published.
+                lock (_statusLock)
+                {
+                    _lastPublishedStatus.Clear();
+                }
 
                 // Per-iteration CTS so we can tear down and restart polling without crashing the host
                 using var runCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
@@ -261,7 +274,7 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Error reconectando PLC {PlcId}", plc.Id);
-                        await _telemetryPublisher.PublishConnectionStatusAsync(plc.Id, false, runToken);
+                        await PublishConnectionStatusIfChangedAsync(plc.Id, false, runToken);
                         // A failed reconnect skips this tick's read and the next tick tries again;
                         // after a reconnect that does not throw, the read goes ahead without
                         // checking IsConnected again.
@@ -276,8 +289,10 @@
 
                 var result = await driver.ReadAsync(plc.Id, tagRequests, runToken);
 
-                // Connection status is per PLC, so each of its groups publishes it after every
-                // read: true before the values, false on a failed read with no values published.
+                // Connection status is per PLC and shared by its groups: after every read it is
+                // published only when it differs from the last one sent for the PLC, or when the
+                // heartbeat interval has passed; true before the values, false on a failed read
+                // with no values published.
                 if (result.Success)
                 {
                     _logger.LogDebug(
@@ -285,7 +300,7 @@
                         result.Values.Count, pollGroup.Id, plc.Id);
 
                     // Publicar estado de conexión exitoso
-                    await _telemetryPublisher.PublishConnectionStatusAsync(plc.Id, true, runToken);
+                    await PublishConnectionStatusIfChangedAsync(plc.Id, true, runToken);
 
                     // Publicar valores de tags
                     await _telemetryPublisher.PublishTagValuesAsync(plc.Id, result.Values, runToken);
@@ -304,7 +319,7 @@
                         pollGroup.Id, plc.Id, result.ErrorMessage);
 
                     // Publicar estado de conexión fallido
-                    await _telemetryPublisher.PublishConnectionStatusAsync(plc.Id, false, runToken);
+                    await PublishConnectionStatusIfChangedAsync(plc.Id, false, runToken);
                 }
             }
             catch (OperationCanceledException)
@@ -319,7 +334,7 @@
                     "Error en polling de grupo {GroupId} de PLC {PlcId}",
                     pollGroup.Id, plc.Id);
 
-                await _telemetryPublisher.PublishConnectionStatusAsync(plc.Id, false, runToken);
+                await PublishConnectionStatusIfChangedAsync(plc.Id, false, runToken);
                 // Cancellation during this back-off, or during the publish above it, is outside
                 // the try and leaves the method as a cancelled task, skipping the closing log.
                 await Task.Delay(1000, runToken);
@@ -329,6 +344,41 @@
         _logger.LogInformation(
             "Polling detenido para grupo {GroupId} de PLC {PlcId}",
             pollGroup.Id, plc.Id);
+    }
+
+    /// <summary>
+    /// Publishes a PLC's connection status when it differs from the last one published for that
+    /// PLC in this pass, or when the last publish is older than the heartbeat interval; otherwise
+    /// does nothing. A failed publish is forgotten so the next call retries it.
+    /// </summary>
+    private async Task PublishConnectionStatusIfChangedAsync(string plcId, bool connected, CancellationToken ct)
+    {
+        var now = DateTime.UtcNow;
+
+        lock (_statusLock)
+        {
+            if (_lastPublishedStatus.TryGetValue(plcId, out var last)
+                && last.Connected == connected
+                && now - last.PublishedAtUtc < StatusHeartbeatInterval)
+            {
+                return;
+            }
+
+            _lastPublishedStatus[plcId] = (connected, now);
+        }
+
+        try
+        {
+            await _telemetryPublisher.PublishConnectionStatusAsync(plcId, connected, ct);
+        }
+        catch
+        {
+            lock (_statusLock)
+            {
+                _lastPublishedStatus.Remove(plcId);
+            }
+            throw;
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
